The scanning screens offer nothing finer than 300 dpi, so an office that scans small print or detailed drawings cannot pick a sharper quality. Let an installation turn on 600 dpi choices in black and white, grayscale and color through an optional App.config appSettings key, Mbscanhighresolution, set to true. Installations without the key must keep exactly today's choices in today's order, and scan qualities that users have already saved must keep their meaning.

GetScannerQuality returns a list fixed in code, ending with Id 6, "Color - 300 dpi". Neither its entries nor anything else in the method depends on configuration, so the only way to get a finer scan is to change the program. The attachment, batch and standing order scanning screens all fill their quality list from this one method, so a choice added here should reach all three without touching any of them.

I could simply append 600 dpi for everyone, but the cost is real. A letter page at 600 dpi is 5100 by 6600 pixels, about 101 million bytes uncompressed in 24-bit color, four times the 300 dpi figure. An office that never needs that should not have users choosing it by accident. The class already reads its settings from appSettings, each under a key named as its property, so an optional key called Mbscanhighresolution fits how the rest is configured.

I also considered letting the setting carry a resolution number. That clashes with the rule in the method's comment: the Id is what DefaultScanQuality remembers, and Ids never change. If Id 7 meant 400 dpi on one day and 600 on another, a remembered choice would silently change meaning. Three fixed entries, Ids 7, 8 and 9, avoid that. They go after Id 6 rather than beside their color depth, so the present entries keep both their Ids and their positions.

The switch is a bool, unlike its string neighbours, because the method needs a yes or no. I compare the text with "true", ignoring case, instead of using a parse that throws: a typo in an optional setting should not stop a scanning screen from opening. With the key missing, the comparison of null with "true" is false and the list ends at Id 6, as it does now. With "True", today's list still ends at Id 6 because nothing reads the key; afterwards it has nine entries, ending with "Color - 600 dpi" at 600 by 600. A value such as "yes" or "1" leaves the option off.

The class summary says that a missing key reads as null, which would not hold for this property, so that sentence needs the exception. The summary's opening also speaks only of addresses and a service account and should mention the scan option. Reading the key on each call keeps the promise that a changed setting is seen at once.

One case needs checking outside this class: if someone saves Id 7 as the default and the option is later turned off, the screens will look for an Id that is no longer offered. They probably cope as they would with no saved default, but that should be confirmed, as should what happens on a scanner that cannot do 600 dpi. Tests should pin the six present entries in order with the key absent, the same six with an unrecognised value, and with "true" those six followed by Ids 7 to 9, all Ids distinct.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Vintasoft.Twain;
@@ -5,10 +6,10 @@
 namespace MelviDex.PSClasses
 {
     /// <summary>
-    /// The addresses and service account the screens use, read from the program's App.config
+    /// The addresses, service account and scan option the screens use, read from the program's App.config
     /// appSettings. Each property reads its key, named as the property, on every read, so a
     /// changed setting (a test pointing the screens at its own server) is seen at once. A missing
-    /// key reads as null.
+    /// key reads as null, except for the optional Mbscanhighresolution, which then reads as false.
     /// </summary>
     public static class MbGlobals
     {
@@ -30,12 +31,20 @@
         public static string Mbserviceaccountpassword => ConfigurationManager.AppSettings["Mbserviceaccountpassword"];
 
         /// <summary>
+        /// Whether the scanning screens also offer 600 dpi. Only the value true, in any letter case,
+        /// turns it on.
+        /// </summary>
+        public static bool Mbscanhighresolution => string.Equals(
+            ConfigurationManager.AppSettings["Mbscanhighresolution"], "true", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The scan qualities the scanning screens offer, bound by Name and Id. The Id is what
         /// MbUserLocal.DefaultScanQuality remembers, so the Ids are unique and never change.
+        /// The 600 dpi qualities come last, and only when Mbscanhighresolution is on.
         /// </summary>
         public static List<MbScannerQuality> GetScannerQuality()
         {
-            return new List<MbScannerQuality>
+            var qualities = new List<MbScannerQuality>
             {
                 new MbScannerQuality {Id = 1, Name = "Black and White - 200 dpi", ColorDepth = PixelType.BW, ResolutionX = 200, ResolutionY = 200},
                 new MbScannerQuality {Id = 2, Name = "Black and White - 300 dpi", ColorDepth = PixelType.BW, ResolutionX = 300, ResolutionY = 300},
@@ -44,6 +53,18 @@
                 new MbScannerQuality {Id = 5, Name = "Color - 200 dpi", ColorDepth = PixelType.RGB, ResolutionX = 200, ResolutionY = 200},
                 new MbScannerQuality {Id = 6, Name = "Color - 300 dpi", ColorDepth = PixelType.RGB, ResolutionX = 300, ResolutionY = 300}
             };
+
+            if (Mbscanhighresolution)
+            {
+                qualities.AddRange(new[]
+                {
+                    new MbScannerQuality {Id = 7, Name = "Black and White - 600 dpi", ColorDepth = PixelType.BW, ResolutionX = 600, ResolutionY = 600},
+                    new MbScannerQuality {Id = 8, Name = "Grayscale - 600 dpi", ColorDepth = PixelType.Gray, ResolutionX = 600, ResolutionY = 600},
+                    new MbScannerQuality {Id = 9, Name = "Color - 600 dpi", ColorDepth = PixelType.RGB, ResolutionX = 600, ResolutionY = 600}
+                });
+            }
+
+            return qualities;
         }
     }
 }
